The container that gathers rows from a source database accepts whatever a reader puts into its lists. A reader can leave a null row in a list, or add the same row object several times, for example by reusing one instance across a read loop. A public list field can also be set to null. Nothing notices any of this until a destination writer walks the list and fails, or quietly writes the same row twice. Callers need a way to check the gathered data for these broken rows before writing it. The check must report problems and leave the lists unchanged.

OldData is a plain holder of twenty-one public `List<DataStructure.…>` fields, each set to an empty list when the object is built. The header comment promises only that much: the lists start empty and non-null, and nobody checks the ID links between rows. Readers fill the lists with calls like `old_data.tblLCID.Add(newRow)` or `old_data.tblStatiPratica.Add(tmp_tblStatiPratica)`. Destination writers then walk them with `foreach (DataStructure.tblLOG row in old_data.tblLOG)` and similar loops. Nothing stands between those two steps.

Two kinds of bad row can get through that gap. The first is a null entry. `List<T>.Add` accepts null, so a reader that builds a row conditionally and adds it anyway leaves a hole. A writer that dereferences `row` probably fails with a NullReferenceException at that point. By then part of the destination may already be written. The second is the same object stored more than once. Reader code often names things like `newRow` or `tmp_tblInstallatori`, and if such a variable is created once and then mutated in a loop, the list ends up holding many references to one instance. Every entry then shows the values of the last row read. The writer inserts N copies of one row and drops the real data, and nothing throws. A third case is a list field that was replaced with null outright, since the fields are public and assignable.

I want a single method on OldData that walks every list and returns one readable message per problem. It should return an empty list when the data is clean. The caller can then decide whether to abort or log before writing. I am deliberately not making it repair the data. Dropping nulls or repeated references silently would hide a broken reader. In the mutated-instance case there is nothing right to keep anyway, because the real rows are already lost. A report keeps that decision with the caller and keeps the lists exactly as the readers built them, so every existing `Add` and `foreach` behaves as it does today.

Repeats have to be judged by reference identity, not by `Equals`. I do not know whether the DataStructure row types override `Equals`. Even if they do, two separate rows with equal values, such as identical log lines, can be legitimate. What marks a reader bug is the same object twice. So I use a small comparer built on `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs `System.Runtime.CompilerServices` imported. A dictionary keyed by that comparer records the first index of each object. That keeps the check linear, which matters for big tables like tblLOG or tblStatiParametri. A nested loop would be quadratic.

The helper is generic over the row type with no `class` constraint, because I am not certain every DataStructure type is a class. Each row is assigned to an `object` before the checks. For reference types that keeps identity. If a type were a struct, boxing would never give null and never give the same object twice, so the check would report nothing for it. That is correct: a struct list cannot have these faults. A null list field gets its own message and is skipped, so one bad field does not stop the rest of the scan.

Take tblLCID holding `[a, a, null]`, where `a` is a single instance. Today nothing reports anything. A writer would probably insert `a` twice and then fail on the third entry. With the check, the result is "tblLCID: row at index 1 is the same object as the row at index 0" followed by "tblLCID: null row at index 2". If tblPratiche has been set to null, the result contains "tblPratiche: list is null". A fresh OldData, or one filled with distinct non-null rows, gives an empty list.

The messages follow field declaration order and then index order, so the output is predictable. The list names are written as literals in the same spelling as the fields. The header comment needs one more sentence saying that null rows and repeated objects can still occur and that this method reports them without touching the lists. The existing sentence about unchecked ID links stays true, since cross-list links are still not checked.

A test should pin down these cases. A new OldData gives zero problems. A list containing the same instance twice gives exactly one message, naming both indices. Two distinct instances with identical contents give no message. A null row gives a message with its index. A null list field gives a message and does not throw. All lists must still be unchanged in count and order after the call.

@@ -3,11 +3,13 @@
  * type. A version reader such as DBVer_1_0_4 creates an OldData and hands it back through a ref
  * parameter. Every list is created empty when the object is built, so callers get a non-null list
  * even when no rows were added. Rows across lists relate only through ID fields; nothing here
- * checks that those links point to real rows.
+ * checks that those links point to real rows. A reader can still leave null rows, or the same row
+ * object more than once, in a list; FindInvalidRows reports such rows without changing the lists.
  */
 #region
 
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 #endregion
 
@@ -68,5 +70,76 @@
         /// tblPratiche to tblSistemi to tblStatiParametri.
         /// </summary>
         public List<DataStructure.tblStatiParametri> tblStatiParametri = new List<DataStructure.tblStatiParametri>();
+
+        private static readonly SameObjectComparer SameObject = new SameObjectComparer();
+
+        /// <summary>
+        /// Reports lists set to null, null rows, and the same row object added more than once
+        /// (as when a reader reuses one instance while reading). Returns one message per problem,
+        /// in field and index order, or an empty list when the data is clean. Lists are not changed.
+        /// </summary>
+        public List<string> FindInvalidRows()
+        {
+            List<string> problems = new List<string>();
+            CheckRows("tblTraduzioni", tblTraduzioni, problems);
+            CheckRows("tblTraduzioni_LCID", tblTraduzioni_LCID, problems);
+            CheckRows("tblLCID", tblLCID, problems);
+            CheckRows("tblLOG", tblLOG, problems);
+            CheckRows("tblInfo", tblInfo, problems);
+            CheckRows("tblFamiglieArticoli", tblFamiglieArticoli, problems);
+            CheckRows("tblArticoli", tblArticoli, problems);
+            CheckRows("tblVersioniSW", tblVersioniSW, problems);
+            CheckRows("tblVersioniDiagnosi", tblVersioniDiagnosi, problems);
+            CheckRows("tblVersioniMinimeSWArticoli", tblVersioniMinimeSWArticoli, problems);
+            CheckRows("tblCategorieVeicoli", tblCategorieVeicoli, problems);
+            CheckRows("tblInstallatori", tblInstallatori, problems);
+            CheckRows("tblStatiPratica", tblStatiPratica, problems);
+            CheckRows("tblTipologiePratica", tblTipologiePratica, problems);
+            CheckRows("tblPratiche", tblPratiche, problems);
+            CheckRows("tblArticoliPratiche", tblArticoliPratiche, problems);
+            CheckRows("tblArticoliInstallati", tblArticoliInstallati, problems);
+            CheckRows("tblCollaudi", tblCollaudi, problems);
+            CheckRows("tblStoricoStatiPratica", tblStoricoStatiPratica, problems);
+            CheckRows("tblSistemi", tblSistemi, problems);
+            CheckRows("tblStatiParametri", tblStatiParametri, problems);
+            return problems;
+        }
+
+        private static void CheckRows<T>(string name, List<T> rows, List<string> problems)
+        {
+            if (rows == null)
+            {
+                problems.Add(name + ": list is null");
+                return;
+            }
+            Dictionary<object, int> seen = new Dictionary<object, int>(SameObject);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                object row = rows[i];
+                if (row == null)
+                {
+                    problems.Add(name + ": null row at index " + i);
+                    continue;
+                }
+                int first;
+                if (seen.TryGetValue(row, out first))
+                    problems.Add(name + ": row at index " + i + " is the same object as the row at index " + first);
+                else
+                    seen.Add(row, i);
+            }
+        }
+
+        private sealed class SameObjectComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
